The world map marker goes stale. After UpdateHint has run once outside an instance, later calls do nothing until everything is force-hidden. A new bonus never replaces a combat marker, a marker stays up when its hint is gone, and a first pass that finds nothing blocks hints that arrive later. Each UpdateHint call outside an instance should leave the map showing the marker that the current hints and activity time call for, or no marker when nothing applies. The priority order stays as it is, and a marker that is still the right one must not be switched off and on again.

The fault sits in the guard near the top of UpdateHint. It compares lastOb with this.gameObject and returns when they match, and just below it lastOb is set to this.gameObject. That object is always the same one, so the field does not record which marker was chosen. It only records that some pass has already happened, and from then on every call outside an instance stops there.

The assignment also comes before any of the checks, so the result of the pass makes no difference. A pass that finds a festival, a pass that finds a combat hint and a pass that finds nothing all close the door in the same way. Only ForceUnactive without arguments opens it again, because it sets lastOb back to null.

Take a moor list holding only 1. On the first call no table has a 3 or a 2, the moor loop for code 1 matches, and combatHint is shown. Now the list becomes 1 and 2. Under the present lines the next call sees lastOb equal to this.gameObject and returns, so combatHint stays up although code 2 outranks it. Under the new lines the call reaches the moor loop for code 2, picks eventHint, finds that lastOb is combatHint, hides all four and shows eventHint.

The second example is the same list becoming empty, with no other hints and no festival. Today the call again returns at the guard and combatHint stays active. Lifting the guard alone would not help, since the method ends after the last loop without touching any marker. With the new lines that path ends in ShowOnly(null), which hides the old marker and leaves lastOb null.

The third case is quieter. If the first call finds nothing, lastOb is still set, and a 3 that turns up in the mainline table a moment later is never displayed. A player would miss a bonus until something calls ForceUnactive, for instance by entering an instance. Whether hints really arrive after the first call depends on when HintM fills its tables, which I still have to check, but nothing in this method protects against it.

The cure is to let lastOb mean what its name suggests, the marker this object last put on show. The choice then runs on every call, and what is skipped is the switching of markers when the choice has not changed. That keeps the useful half of the old guard and drops the harmful half.

I considered simply removing the guard and adding a ForceUnactive call ahead of the checks. That gives the right end state, but it would deactivate and reactivate the shown marker on every call. Since SetHint attaches an effect under the marker, that effect would probably restart each time, which could be visible as a flicker. Comparing with lastOb first avoids that.

Another route is to keep all ten branches with their own three hide calls and one show call, and add only a final hide. Repeated SetActive calls with the same value are harmless in Unity, so this would work too. But then nothing records which marker is up, lastOb becomes dead weight, and the rule that exactly one marker is visible remains spelled out ten times. Since every branch has to respect the new meaning of lastOb, I prefer one small method, ShowOnly, that all of them call.

Inside ShowOnly the order matters. ForceUnactive clears lastOb, so the assignment of the new target has to come after it; the other way round the field would always end up null and every call would toggle the marker. SetHint comes last and already returns on a null target, so passing null for the case with no hints needs no special branch there.

The comparison also behaves well when nothing is on show. If lastOb is null and the choice is null, ShowOnly returns at once, and the markers are already hidden, because ForceUnactive is what leaves lastOb null in the first place. If the chosen marker field is unassigned in the scene, the target is null as well, so any other marker goes away and nothing is shown, which matches what the branches do today on a pass that gets that far.

I leave the selection itself alone. The festival and weekend check still comes first, then code 3, then code 2, then code 1, with the tables visited in the same order in each group. A list holding several codes therefore gives the same winner as a fresh pass gives now. The difference is only that a later pass is allowed to reach a different winner.

The price is that the loops now run on each UpdateHint call, at worst nine walks over the tables when no hint exists. These tables are probably small, and each walk is a plain Contains on lists of codes, so I accept that in exchange for a correct marker. If the method turns out to be called every frame with large tables, a change signal from HintM would be the next step, but that belongs outside this class.

Several comments describe the old behaviour and would become false. The header says lastOb makes the choice run once, the teleport comment and the summary of ForceUnactive explain clearing lastOb as the way to get another choice, and the comment by the guard describes the blocking outright. They need to say that lastOb holds the marker on show and that clearing it makes the next choice be displayed afresh.

The existing tests assert that festivalHint is active while the other three are not, and also that all four are off; ShowOnly and ForceUnactive keep both of those states reachable. New tests should call UpdateHint twice with the tables changed in between: code 1 then code 2 should move from combatHint to eventHint, code 1 then empty should leave all four inactive, and empty then code 3 should bring up bonusHint. One more should repeat the call with unchanged hints and confirm that the marker is not disabled in between.

@@ -2,8 +2,9 @@
  * Chooses which single world map marker to show, festival, bonus, event or combat, from the hint
  * tables HintM keeps for mainline, moor and hell. UpdateHint, an override of BaseHint, hides all
  * markers during instance teleport or inside an instance, and otherwise picks by fixed priority,
- * showing one and hiding the other three. lastOb makes the choice run once until ForceUnactive
- * clears it. ShowEffect is a looping coroutine that pulses the guide prompt and arrow sprites.
+ * showing one and hiding the other three, or hiding all four when nothing applies. The choice is
+ * made on every call; lastOb holds the marker on show, so markers are switched only when the
+ * choice changes. ShowEffect is a looping coroutine that pulses the guide prompt and arrow sprites.
  */
 using UnityEngine;
 using Logic;
@@ -18,6 +19,7 @@
 	public GameObject festivalHint;
 	public GameObject guide;
     //記錄
+    // The marker last put on show by UpdateHint, or null when none is.
     GameObject lastOb = null;
 	
 	public override void InitOnAwake()
@@ -32,7 +34,7 @@
 	{
 		base.UpdateHint ();
 		// Teleporting, or being inside an instance or task instance, hides everything and clears
-		// lastOb, so the next call outside chooses again.
+		// lastOb, so the next call outside shows its choice afresh.
 		if(ME.user.status.CheckStatus("INSTANCE_TELEPORT"))
         {
             ForceUnactive();
@@ -44,13 +46,8 @@
             return;
         }
 
-        if (lastOb != null && lastOb == this.gameObject)
-        {
-            return;
-        }
-        // Set before the checks, so even a pass that finds nothing blocks further passes and
-        // leaves all markers as they were.
-        lastOb = this.gameObject;
+        // The choice is made on every call so that it follows the hint tables and the activity
+        // time; ShowOnly leaves the markers alone while the choice stays the same.
 
         // Priority: festival or weekend activity first, then any code 3 (bonus) in mainline, moor
         // or hell, then code 2 (event) in moor, hell, mainline, then code 1 (combat) in the same
@@ -58,20 +55,14 @@
         if (InstanceM.isFestivalActivity() || ActivitySceneM.GetWeekendEndTime() > 0)
         {
 
-            this.ForceUnactive(this.eventHint);
-            this.ForceUnactive(this.combatHint);
-            this.ForceUnactive(this.bonusHint);
-            this.SetHint(this.festivalHint);
+            this.ShowOnly(this.festivalHint);
             return;
         }
         foreach (List<int> li in HintM.hintsOnMainline.Values)
         {
             if (li.Contains(3))
             {
-                this.ForceUnactive(this.eventHint);
-                this.ForceUnactive(this.combatHint);
-                this.ForceUnactive(this.festivalHint);
-                this.SetHint(this.bonusHint);
+                this.ShowOnly(this.bonusHint);
                 return;
             }
         }
@@ -79,10 +70,7 @@
         {
             if (li.Contains(3))
             {
-                this.ForceUnactive(this.eventHint);
-                this.ForceUnactive(this.combatHint);
-                this.ForceUnactive(this.festivalHint);
-                this.SetHint(this.bonusHint);
+                this.ShowOnly(this.bonusHint);
                 return;
             }
         }
@@ -90,10 +78,7 @@
         {
             if (li.Contains(3))
             {
-                this.ForceUnactive(this.eventHint);
-                this.ForceUnactive(this.combatHint);
-                this.ForceUnactive(this.festivalHint);
-                this.SetHint(this.bonusHint);
+                this.ShowOnly(this.bonusHint);
                 return;
             }
         }
@@ -102,10 +87,7 @@
         {
             if (li.Contains(2))
             {
-                this.ForceUnactive(this.bonusHint);
-                this.ForceUnactive(this.combatHint);
-                this.ForceUnactive(this.festivalHint);
-                this.SetHint(this.eventHint);
+                this.ShowOnly(this.eventHint);
                 return;
             }
         }
@@ -113,10 +95,7 @@
         {
             if (li.Contains(2))
             {
-                this.ForceUnactive(this.bonusHint);
-                this.ForceUnactive(this.combatHint);
-                this.ForceUnactive(this.festivalHint);
-                this.SetHint(this.eventHint);
+                this.ShowOnly(this.eventHint);
                 return;
             }
         }
@@ -124,10 +103,7 @@
         {
             if (li.Contains(2))
             {
-                this.ForceUnactive(this.bonusHint);
-                this.ForceUnactive(this.combatHint);
-                this.ForceUnactive(this.festivalHint);
-                this.SetHint(this.eventHint);
+                this.ShowOnly(this.eventHint);
                 return;
             }
         }
@@ -136,10 +112,7 @@
         {
             if (li.Contains(1))
             {
-                this.ForceUnactive(this.eventHint);
-                this.ForceUnactive(this.bonusHint);
-                this.ForceUnactive(this.festivalHint);
-                this.SetHint(this.combatHint);
+                this.ShowOnly(this.combatHint);
                 return;
             }
         }
@@ -147,10 +120,7 @@
         {
             if (li.Contains(1))
             {
-                this.ForceUnactive(this.eventHint);
-                this.ForceUnactive(this.bonusHint);
-                this.ForceUnactive(this.festivalHint);
-                this.SetHint(this.combatHint);
+                this.ShowOnly(this.combatHint);
                 return;
             }
         }
@@ -158,17 +128,33 @@
         {
             if (li.Contains(1))
             {
-                this.ForceUnactive(this.eventHint);
-                this.ForceUnactive(this.bonusHint);
-                this.ForceUnactive(this.festivalHint);
-                this.SetHint(this.combatHint);
-                return;
-            }
-        }
+                this.ShowOnly(this.combatHint);
+                return;
+            }
+        }
+        // Nothing applies any more, so a marker left from an earlier call goes away.
+        this.ShowOnly(null);
 	}
 	
 	/// <summary>
-	/// Hides all four markers and clears lastOb so the next UpdateHint chooses again.
+	/// Shows target and hides the other three markers, or hides all four when target is null.
+	/// Does nothing while target is already the marker on show, so that repeated calls do not
+	/// switch it off and on again.
+	/// </summary>
+	void ShowOnly(GameObject target)
+	{
+        if (lastOb == target)
+        {
+            return;
+        }
+        // ForceUnactive clears lastOb, so the new marker is recorded after it.
+        this.ForceUnactive();
+        lastOb = target;
+        this.SetHint(target);
+	}
+
+	/// <summary>
+	/// Hides all four markers and clears lastOb so the next UpdateHint shows its choice afresh.
 	/// </summary>
 	public void ForceUnactive()
 	{
